Saving an online survey on the add/edit vote page trusts whatever the form posts. The only check is the client-side CheckFrm script, so if the server ever receives a blank title, a date that is not a date, or an end date before the start date, it stores it and still reports success. The server should check the posted title and both dates before writing anything. If a check fails, the administrator should see a clear message and get the form back with the typed values intact. Valid submissions should save exactly as they do today.

Today ImageButton1_Click does one thing: it builds an update or an insert for DB_Vote from the vote, time1, time2 and isselect controls, runs it through access.DoSql, and writes an alert plus a redirect to vote.aspx. The values are passed through re.replace and concatenated in. Nothing looks at what they contain. The Page_Load comment states this plainly: the client-side CheckFrm function decides whether the button posts back. Whatever rules live in that script are the only gate.

That leaves real gaps in a page whose whole job is to keep survey rows sensible. A post with script disabled, or any post that reaches the handler some other way, can store an empty title. It can store 'abc' as a date, or a start after the end. The admin then sees "在线调查添加成功！" and a list that holds a broken survey. The time columns are written as quoted text exactly as entered, so the database probably won't complain either. I am assuming time1 is the start and time2 the end, which the field order and the vote-period meaning suggest.

What I want is a server-side check that runs first in ImageButton1_Click and stops before any SQL is built. I'll put the rules in one method that returns either a message or null. The click handler then stays a simple "check, then update or insert", and the two existing branches don't grow duplicated conditions. The rules are these. The title, once trimmed, must not be empty. Both time1 and time2 must parse as dates. time1 must not be later than time2. Equal dates stay allowed, because the comparison is a strict start > end; a one-day survey is plausible.

Date reading goes through a small static helper beside SafeNumber. It treats null or whitespace as unreadable and otherwise calls System.DateTime.TryParse on the trimmed text. TryParse uses the server's current culture. That is probably the same culture that formats dates elsewhere on the site, and it is what DateTime would do if these columns were ever read back as dates. I only need the System namespace the file already imports, so no new using is required.

How to report a failure matters. The success path uses Response.Write followed by Response.End, which is fine because it navigates away. For a validation error, ending the response would throw away the rendered form and everything the admin typed. A redirect or history.back would be clumsy, and it might lose the isselect state. Instead I register a startup script with Page.ClientScript.RegisterStartupScript and simply return from the handler. The page then renders normally, the HtmlInputText fields and the CheckBox keep their posted values through the usual postback state, and the alert fires once the form is on screen.

I also considered adding RequiredFieldValidator and CompareValidator controls and checking IsValid. That would need markup changes in the page template, not just this class. A CompareValidator with Type=Date also has its own culture rules, and those could disagree with TryParse. Keeping the checks in code next to the SQL that relies on them is more direct and easier to read.

I deliberately leave what gets stored alone. Even after a date passes the check, the update and insert still write re.replace(this.time1.Value) and re.replace(this.time2.Value) untrimmed, exactly as entered. I do not normalise them to some canonical format, because other pages may depend on how these text columns look, and stored data shouldn't shift under them. The isselect concatenation also stays as it is, rendering as "True" or "False". A submission that passes the checks produces character-for-character the same SQL as today.

Two examples. An edit posts vote "满意度调查", time1 "2024-05-01" and time2 "2024-04-01". Today that becomes an update with time1='2024-05-01', time2='2024-04-01', followed by the success alert and the redirect. With the new check, TryReadDate parses both, start > end holds, CheckFields returns "开始时间不能晚于结束时间！", ShowFieldError registers the alert, and no DoSql call happens. Second example: an insert with a blank title and time1 "abc". Today it inserts ('','abc',...). Now the title rule fires first, the message is "请填写调查标题！", and the form comes back as typed.

Rules are checked in a fixed order: title, then start date, then end date, then ordering. Only the first failure is reported. That matches the single-alert style of the page and keeps the messages short. They are fixed literals with no quotes, so putting them straight into the alert('...') script needs no escaping. The script key is constant, so at most one error alert is registered per postback.

There is one behavioural edge to state honestly. An existing row whose time columns already hold something TryParse cannot read will now refuse to save until the admin corrects the dates. upbind copies those columns in as text through ToString. So a row that was stored cleanly will round-trip, but a previously garbled row will be caught. I think that is the intended outcome. The upbind isselect cast is a separate matter and I leave it alone.

Comments have to follow the code. The header comment at the top of the file describes the submit flow, so it needs to mention the checks and what happens when one fails. The Page_Load remark about CheckFrm should say the server now checks as well. In the click handler, the note that dates are written exactly as entered is still true, but it should say they were checked first. The insert branch note should say that only checked fields reach either branch.

For tests, I would post a blank or all-space title and assert that no DB_Vote write happens and the title alert is registered. I'd do the same with an unparsable time1 and an unparsable time2, each getting its own message. A reversed range should be rejected. An equal start and end should be accepted. A valid add and a valid edit should still produce the same SQL text and the same success alert and redirect to vote.aspx as before. After a failed postback, the fields should still hold the posted values.

@@ -1,8 +1,11 @@
 /*
  * Adds or edits one DB_Vote row, depending on whether vid is in the query string, after the
  * Adminlogin session check. On first load with vid, upbind copies the row into the vote, time1,
- * time2 and isselect fields. On submit, one update for that id or one insert is built from the
- * fields, then an alert shows and the browser returns to vote.aspx.
+ * time2 and isselect fields. On submit, the fields are checked first: the title must not be
+ * blank, time1 and time2 must both read as dates and time1 must not fall after time2. A failed
+ * check shows an alert and leaves the form as posted, writing nothing. Otherwise one update for
+ * that id or one insert is built from the fields, then an alert shows and the browser returns
+ * to vote.aspx.
  */
 namespace ASP {
     using System;
@@ -39,7 +42,8 @@
                 Response.Write("<script language=javascript>window.top.location.href=\'../login.aspx\';</script>");
                 Response.End();
             }
-            // The client-side CheckFrm function decides whether the button posts back.
+            // The client-side CheckFrm function decides whether the button posts back; the
+            // fields are checked again on the server in ImageButton1_Click before any write.
             this.ImageButton1.Attributes["onclick"] = "return CheckFrm()";
             if (((this.IsPostBack == false) 
                         && (Request.QueryString["vid"] != null))) {
@@ -57,6 +61,50 @@
                 return number.ToString();
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Reads a date typed into time1 or time2. Surrounding spaces are ignored; an empty or
+        /// unreadable value gives false.
+        /// </summary>
+        private static bool TryReadDate(string text, out System.DateTime date) {
+            date = System.DateTime.MinValue;
+            if (((text == null) 
+                        || (text.Trim().Length == 0))) {
+                return false;
+            }
+            return System.DateTime.TryParse(text.Trim(), out date);
+        }
+
+        /// <summary>
+        /// Checks the posted fields before anything is written. Gives the message to show for
+        /// the first failed rule, or null when the fields can be saved.
+        /// </summary>
+        private string CheckFields() {
+            System.DateTime start;
+            System.DateTime end;
+            if (((this.vote.Value == null) 
+                        || (this.vote.Value.Trim().Length == 0))) {
+                return "请填写调查标题！";
+            }
+            if ((TryReadDate(this.time1.Value, out start) == false)) {
+                return "开始时间格式不正确！";
+            }
+            if ((TryReadDate(this.time2.Value, out end) == false)) {
+                return "结束时间格式不正确！";
+            }
+            if ((start > end)) {
+                return "开始时间不能晚于结束时间！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message once the page has rendered again, so the posted values stay in the
+        /// form for correction.
+        /// </summary>
+        private void ShowFieldError(string message) {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "fielderror", ("alert(\'" + message + "\');"), true);
         }
 
         /// <summary>
@@ -78,11 +126,19 @@
 
         protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
             string sql;
+            string problem;
+            // Nothing is written unless every field passes; on failure the form is rendered
+            // again with the posted values and an alert.
+            problem = CheckFields();
+            if ((problem != null)) {
+                ShowFieldError(problem);
+                return;
+            }
             // Only the presence of vid chooses update over insert. A non-numeric vid becomes
             // voteid 0 through SafeNumber.
             if ((Request.QueryString["vid"] != null)) {
-                // The dates are written as quoted text exactly as entered, and isselect
-                // concatenates as "True" or "False".
+                // The dates have been checked to read as dates but are still written as quoted
+                // text exactly as entered, and isselect concatenates as "True" or "False".
                 sql = ("update DB_Vote set vote=\'" 
                             + re.replace(this.vote.Value) 
                             + "\',time1=\'" 
@@ -100,7 +156,8 @@
                 Response.End();
             }
             else {
-                // The insert lists no id column, and both branches end on the vote list.
+                // The insert lists no id column, only checked fields reach either branch, and
+                // both branches end on the vote list.
                 sql = ("insert into DB_Vote (vote,time1,time2,isselect) values (\'" 
                             + re.replace(this.vote.Value) 
                             + "\',\'"
